When an approver chooses to pass an outbound record with insufficient stock and then answers No to the shortage warning, the form writes a shortage note in the reason box but leaves "pass" selected. Switching to send-back then wipes the note. Declining should leave send-back selected with the note kept and editable, for borrow and standard records alike, so nothing has to be retyped.

The shortage prompt only comes up when radioButton_Pass is checked. Answering No sets radioButton_ReBack.Checked to false and writes "存在库存不足的物料." into memoEdit_Cause. The two buttons work as an exclusive pair, presumably because they share a container, so radioButton_ReBack is already unchecked at that point and the assignment does nothing. The form is left with pass still selected and a send-back reason in a box that the pass handler has disabled.

The note does not survive the obvious next step either. radioButton_Pass_CheckedChanged clears and disables the box without looking at which way the button went. Take a record with a shortage: the operator picks pass, answers No, then clicks send-back. Under the present lines the box holds the note after the No, but the click unchecks pass, the handler runs and the text becomes "". The operator has to type the reason again, or probably gets refused for leaving it empty. With the new behaviour, the same No leaves radioButton_ReBack checked and the box holding "存在库存不足的物料.", and nothing further is needed to keep it.

I want two things to hold. Declining the prompt selects send-back first and writes the note afterwards, and the pass handler clears and disables only when pass has actually become checked. Guarding the handler alone would save the note on a manual switch, but it would still leave pass selected after the operator has just refused to pass. Selecting send-back alone would work only because the text is written after the handler has fired. With the guard, unchecking pass never destroys text, whatever the order. Enabling the box is the job of radioButton_ReBack_CheckedChanged, which probably does so on every change; that is worth confirming, because the note is meant to be editable.

The borrow and standard branches carry identical copies of the prompt and of the faulty assignment. I prefer to have each branch run its own StockMissingMessage and hand over its stockOut value, then ask the question once below. That way both kinds of record get the same outcome from one piece of code. The check still runs before the flag is read, on the view that is active, and the prompt keeps its wording and its condition. Answering No still returns before OutInfo is replaced, so declining does not itself send anything back; the operator has to press OK again.

Selecting pass by hand must still empty and disable the box, including when the shortage note is in it, since a passed record needs no send-back reason. A test should cover a shortage declined on a borrow record and on a standard one, expecting send-back checked, the exact note in an enabled box and no save. It should also cover answering Yes, which goes on with pass still selected, and a record without a shortage, which never sees the prompt. A last case should move from send-back to pass and expect "" in a disabled box.

@@ -149,32 +149,26 @@
                 }
                 // The stock check is re-run on the active view before its stockOut flag is read,
                 // and the shortfall prompt appears only when passing.
+                bool stockOut;
                 if (this._isBorrow)
                 {
                     this._control.StockMissingMessage(this.OutInfo);
-                    if (this._control.stockOut && this.radioButton_Pass.Checked)
+                    stockOut = this._control.stockOut;
+                }
+                else
+                {
+                    this.outStorageDetailControl.StockMissingMessage(this.OutInfo);
+                    stockOut = this.outStorageDetailControl.stockOut;
+                }
+                if (stockOut && this.radioButton_Pass.Checked)
+                {
+                    if (XtraMessageBox.Show("部分出库物料库存不足,确认通过审批吗", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
-                        if (XtraMessageBox.Show("部分出库物料库存不足,确认通过审批吗", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            // Declining keeps the form open with a shortfall note in the reason
-                            // box and saves nothing.
-                            this.radioButton_ReBack.Checked = false;
-                            this.memoEdit_Cause.Text = "存在库存不足的物料.";
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    this.outStorageDetailControl.StockMissingMessage(this.OutInfo);
-                    if (this.outStorageDetailControl.stockOut && this.radioButton_Pass.Checked)
-                    {
-                        if (XtraMessageBox.Show("部分出库物料库存不足,确认通过审批吗", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            this.radioButton_ReBack.Checked = false;
-                            this.memoEdit_Cause.Text = "存在库存不足的物料.";
-                            return;
-                        }
+                        // Declining saves nothing and keeps the form open, switched to send-back
+                        // with a shortfall note as the reason.
+                        this.radioButton_ReBack.Checked = true;
+                        this.memoEdit_Cause.Text = "存在库存不足的物料.";
+                        return;
                     }
                 }
                 // OutInfo is replaced by the record read back from the active view, so the
@@ -231,10 +225,13 @@
 
         private void radioButton_Pass_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires when Pass is either checked or unchecked, so this
-            // clear-and-disable runs in both cases.
-            this.memoEdit_Cause.Text = "";
-            this.memoEdit_Cause.Enabled = false;
+            // CheckedChanged also fires when Pass is unchecked; the reason must survive that, so
+            // clear and disable only when Pass becomes the choice.
+            if (this.radioButton_Pass.Checked)
+            {
+                this.memoEdit_Cause.Text = "";
+                this.memoEdit_Cause.Enabled = false;
+            }
         }
 
         private void radioButton_ReBack_CheckedChanged(object sender, EventArgs e)
